Image attachments are accepted today as soon as their first few bytes match a PNG, JPEG, GIF or WebP signature. A file that is cut off right after that signature, or whose header declares an image of zero size, still passes and gets encoded and sent as if it were a picture. Loading should also read the image's pixel width and height from its header, expose them on the attachment, and reject files whose header cannot be read, with a clear message. The declared type check, the size limit and the existing error texts must stay as they are.

Attachment.Load does two checks today. It reads the length from FileInfo and rejects anything empty or over 3 * 1024 * 1024 bytes. Then it reads the bytes and passes them to MimeType. MimeType only compares leading signatures. For PNG that is the eight-byte signature. For JPEG it is FF D8 FF. For GIF it is the six ASCII characters GIF87a or GIF89a. For WebP it is RIFF at offset 0 and WEBP at offset 8. Nothing after those bytes is looked at. So a truncated download or a half-written file is accepted, as long as it begins correctly. The attachment is also turned into a data URL, so the damage only shows up on the far side.

There is a second gap. The attachment carries no idea of its own size in pixels. Any code that lays out a preview or checks proportions has to decode the image again itself. Every format MimeType accepts stores its width and height at a fixed, well-known place near the start of the file, except JPEG. Reading them is cheap, and it doubles as a sanity check that the header really exists.

I want a public static Dimensions(byte[] data) next to MimeType that returns a named (Width, Height) tuple. It takes the type from MimeType(data) itself, so unknown content still throws the same "仅支持 PNG、JPEG、GIF、WebP 图片" message. Load calls it and stores the result in two new init-only properties, Width and Height, on the Attachment record. I use init properties rather than new positional parameters so the four-argument constructor and its deconstruction stay as they are. An attachment built by hand gets 0 for both, and I document that on the properties. When the header is missing or declares a zero or negative size, Dimensions throws InvalidOperationException with "图片文件已损坏，无法读取尺寸". It keeps the exception type Load already uses, so the Windows client's existing handling of a failed Load probably covers it unchanged.

I considered a different approach: make MimeType stricter, so it only answers for headers that are complete. I rejected it. MimeType is a public classification function, and its tests feed it bare signatures and expect a type back. Making it stricter would change what those inputs return. Keeping identification and validation separate means MimeType's results, its order of checks and its message all stay exactly as they are. Only Load gains the extra step.

For the fixed-layout formats I read the fields with BinaryPrimitives, which needs a using for System.Buffers.Binary. PNG needs at least 24 bytes and "IHDR" at offset 12. Width and height are big-endian 32-bit values at 16 and 20. I read them as signed Int32, so a value above int.MaxValue comes out negative and falls into the same rejection as zero. GIF needs at least 10 bytes, with little-endian 16-bit width and height at 6 and 8.

WebP has three chunk kinds, selected by the four ASCII bytes at offset 12. For "VP8 " I require the 9D 01 2A start code at 23..25, then take 14 bits each from the little-endian words at 26 and 28. For "VP8L" I require the 0x2F signature byte at 20. I then unpack width minus one and height minus one as two 14-bit fields from the 32-bit word at 21. "VP8X" stores 24-bit width minus one and height minus one at 24 and 27. Each case checks the array is long enough before it touches those offsets. Otherwise it returns zero, which becomes the rejection.

JPEG is the only format that needs a scan. Its size lives in the first start-of-frame segment, which can come after any number of APP, DQT or DHT segments. I walk markers from offset 2 onward. I skip 0xFF fill bytes, and I step two bytes over the standalone markers: TEM, RST0 to RST7 and SOI. I stop at EOI or SOS, since no frame header can follow the start of scan data. Otherwise I read the segment length and jump past it. The SOF markers are C0 to CF excluding C4 (DHT), C8 (JPG) and CC (DAC). In those, height sits at segment offset 5 and width at 7, both big-endian 16-bit. A segment length below 2 is malformed, so I treat it as corrupt. Running off the end of the array also ends in (0, 0).

Bounds are the main edge case. Every read is guarded by an explicit length check before the slice. The loop condition pos + 4 <= data.Length guarantees the marker and length bytes exist. The SOF branch separately requires pos + 9 <= data.Length. The WebP helper needs 16 bytes before it reads the chunk tag, even though MimeType only guarantees 12. Because of these checks, malformed input ends in the controlled message rather than an ArgumentOutOfRangeException.

Here are examples under the current and new lines. Take a file made of the eight PNG signature bytes followed by nothing. Today Load returns an attachment with Mime "image/png" and an eight-byte payload. With the change, Dimensions sees fewer than 24 bytes, the switch falls to (0, 0), and Load throws "图片文件已损坏，无法读取尺寸". A GIF whose first ten bytes are "GIF89a" followed by 40 01 F0 00 loads today without a size. Afterwards it yields Width 320 and Height 240, since 0x0140 is 320 and 0x00F0 is 240.

Other things stay the same. The empty-file and oversize checks still run first and still use "单张图片不能超过 3 MB", so an empty file never reaches Dimensions. MimeType is not modified. The generated Id, the file name and DataUrl are built the same way. Equality on the record now also compares Width and Height. In practice that makes no difference, because every Load produces a fresh Guid Id anyway. The file's opening comment describes what Load checks, so I extend that sentence to mention reading the pixel size and rejecting unreadable headers.

Tests should pin down several cases. There should be one minimal valid header per format and chunk kind with its expected width and height: PNG, GIF, a JPEG with an APP0 segment before SOF0, and WebP in VP8, VP8L and VP8X forms. There should also be truncated cases. These include the bare PNG signature, a GIF cut at eight bytes, a JPEG that ends inside its SOF segment and a VP8 chunk missing its start code, and each must throw the new message. One more check is that Dimensions on unrecognised bytes still throws the MimeType message, not the new one, so the two failures stay distinguishable.

One thing still needs checking: whether the Windows view model shows Load's exception message directly. If it does, the new message reaches the user in the same way the size message does today, and it needs nothing further.

@@ -4,8 +4,10 @@
  * monotonic timestamp from its TimeProvider, so once built it ignores wall-clock changes. The Str,
  * Flag, Number and Rows helpers return fallbacks for missing or mistyped fields, and the Parse
  * methods rely on that. Attachment.Load checks the file size before reading, then takes the MIME
- * type from the content, not the file extension.
+ * type from the content, not the file extension, and reads the pixel size from the image header,
+ * rejecting files whose header is truncated or declares a zero size.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
@@ -92,6 +94,11 @@
 public sealed record Attachment(string Id, string Name, string Mime, byte[] Data)
 {
     public string DataUrl => $"data:{Mime};base64,{Convert.ToBase64String(Data)}";
+    /// <summary>
+    /// Pixel size read from the image header by Load; zero for an attachment built directly.
+    /// </summary>
+    public int Width { get; init; }
+    public int Height { get; init; }
     public static Attachment Load(string file)
     {
         var info = new FileInfo(file);
@@ -100,7 +107,8 @@
         if (info.Length <= 0 || info.Length > 3 * 1024 * 1024) throw new InvalidOperationException("单张图片不能超过 3 MB");
         var data = File.ReadAllBytes(file);
         var mime = MimeType(data);
-        return new Attachment(Guid.NewGuid().ToString(), Path.GetFileName(file), mime, data);
+        var (width, height) = Dimensions(data);
+        return new Attachment(Guid.NewGuid().ToString(), Path.GetFileName(file), mime, data) { Width = width, Height = height };
     }
     /// <summary>
     /// Signatures are tried in order and unknown content throws. The GIF and WebP checks need
@@ -115,4 +123,64 @@
         if (data.Length >= 12 && Encoding.ASCII.GetString(data, 0, 4) == "RIFF" && Encoding.ASCII.GetString(data, 8, 4) == "WEBP") return "image/webp";
         throw new InvalidOperationException("仅支持 PNG、JPEG、GIF、WebP 图片");
     }
+    /// <summary>
+    /// Reads the pixel size from the header of an image MimeType accepts; unknown content throws
+    /// MimeType's message. A header that is truncated, or that declares a zero or negative width
+    /// or height, throws, so a damaged file is rejected before it is encoded into a data URL.
+    /// </summary>
+    public static (int Width, int Height) Dimensions(byte[] data)
+    {
+        (int Width, int Height) size = MimeType(data) switch
+        {
+            "image/png" when data.Length >= 24 && Encoding.ASCII.GetString(data, 12, 4) == "IHDR" =>
+                (BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20))),
+            "image/jpeg" => JpegDimensions(data),
+            "image/gif" when data.Length >= 10 => (BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(6)), BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8))),
+            "image/webp" => WebpDimensions(data),
+            _ => (0, 0)
+        };
+        if (size.Width <= 0 || size.Height <= 0) throw new InvalidOperationException("图片文件已损坏，无法读取尺寸");
+        return size;
+    }
+    /// <summary>
+    /// Walks the marker segments up to the first start-of-frame header, stopping at the start of
+    /// scan data, the end marker or a malformed segment length.
+    /// </summary>
+    static (int Width, int Height) JpegDimensions(byte[] data)
+    {
+        var pos = 2;
+        while (pos + 4 <= data.Length)
+        {
+            if (data[pos] != 0xFF) break;
+            var marker = data[pos + 1];
+            if (marker == 0xFF) { pos++; continue; }
+            if (marker == 0x01 || marker is >= 0xD0 and <= 0xD8) { pos += 2; continue; }
+            if (marker is 0xD9 or 0xDA) break;
+            var length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 2));
+            if (length < 2) break;
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (pos + 9 > data.Length) break;
+                return (BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 7)), BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 5)));
+            }
+            pos += 2 + length;
+        }
+        return (0, 0);
+    }
+    static (int Width, int Height) WebpDimensions(byte[] data)
+    {
+        if (data.Length < 16) return (0, 0);
+        switch (Encoding.ASCII.GetString(data, 12, 4))
+        {
+            case "VP8 " when data.Length >= 30 && data[23] == 0x9D && data[24] == 0x01 && data[25] == 0x2A:
+                return (BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(26)) & 0x3FFF, BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(28)) & 0x3FFF);
+            case "VP8L" when data.Length >= 25 && data[20] == 0x2F:
+                var bits = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(21));
+                return ((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+            case "VP8X" when data.Length >= 30:
+                return ((data[24] | data[25] << 8 | data[26] << 16) + 1, (data[27] | data[28] << 8 | data[29] << 16) + 1);
+            default:
+                return (0, 0);
+        }
+    }
 }
